Signature checks only work when the PKCS#7 signature carries the signer's own certificate. Many signers produce signatures without certificates and hand over their certificate separately. For such a signature every entry point fails with an unhelpful enumerator error rather than a verification result. I want callers to be able to pass candidate signer certificates to the byte and string forms of all three operations; these are used when the signature has no certificate of its own. When no certificate matches, the error should say so plainly. Existing calls must behave exactly as today.

Today VerifyAndParsePkcs7 builds a CmsSignedData from the plaintext and the signature and pulls the embedded certificate store out with GetCertificates("Collection"). For the signer it asks that store for matches against signer.SignerID. It then calls MoveNext on the enumerator without looking at the result and casts Current to a BouncyCastle X509Certificate. Every public method in the class ends up here, because FetchEncryptedDigest and VerifySignature only prepare inputs and pick one field of the result.

The weak spot is the assumption, stated in the inline comment, that the signer's certificate must be embedded in the signature. A CMS SignedData is valid without any certificates. The SignerInfo then only identifies the signer by issuer and serial number or by subject key identifier, and the verifier is expected to already hold the certificate. For such input GetMatches returns an empty collection and MoveNext returns false. Current on a finished enumerator then probably throws an InvalidOperationException. The caller gets an enumeration error with no hint that a certificate was missing, and has no way to hand the certificate in.

So the feature is an optional set of candidate signer certificates on every entry point. The RA stub and the renewal code in the program call VerifySignature with a byte pair or a string pair. The crypto-role recipient calls VerifyAndParsePkcs7 directly. All of these two-argument calls have to keep compiling and returning what they return today. So I keep every existing signature and turn each one into a one-line delegation that passes null for the new argument. A new three-argument overload sits beside each of the five public methods. I take the candidates as IEnumerable of the .NET X509Certificate. That is the type the class already returns as the signer, so a caller can pass back certificates it received from an earlier VerifySignature call, or load them itself, without touching BouncyCastle types. System.Collections.Generic is already imported, so no new using line is needed.

The lookup moves into a private helper, FindSignerCertificate. Embedded certificates come first, through the same certs.GetMatches(signer.SignerID) call as today. This time the helper checks the boolean from MoveNext. Only when the embedded store has no match does it walk the supplied candidates. Each candidate is converted with X509CertificateParser.ReadCertificate on GetRawCertData, and the helper asks signer.SignerID.Match whether it fits. SignerID is an X509CertStoreSelector, so Match applies the same issuer/serial or key-identifier test that GetMatches applies inside the store. A supplied certificate is therefore accepted under exactly the criteria an embedded one would be.

I considered wrapping the candidates in a second collection store via X509StoreFactory and calling GetMatches on it, which would mirror the existing code more closely. It would mean building a store for every call just to run one selector over a handful of certificates. Calling Match directly says the same thing in fewer moving parts. I also considered letting supplied certificates take precedence over embedded ones. I keep the embedded certificate first so that a signature that already works today resolves to the very same certificate. The returned Signer and the message of a SignatureVerifyException therefore cannot change for existing input just because a caller starts passing a list.

When neither source yields a match, the helper throws a CmsException with a message saying the signer certificate was found neither in the signature nor in the supplied certificates. I deliberately do not use SignatureVerifyException for this. That exception means the signature was checked and failed, it carries the signer's certificate, and the tampering test relies on that meaning. With no certificate there is nothing to put in its Signer property, and the signature was never checked. CmsException is already in the imported Org.BouncyCastle.Cms namespace and is what BouncyCastle itself raises for malformed CMS input. Callers that pass no certificates and feed a certificate-less signature will see this exception instead of the enumerator error. That is the one observable difference for existing call shapes, and the header comment says so.

Inside the loop, the local certFromSignedData no longer always comes from the signed data, so I rename it to signerCert and use it for the .NET re-encoding and for signer.Verify. The comment claiming the certificate must be embedded becomes false and is rewritten to describe the two-stage lookup. The file-level comment gets a sentence about the optional candidate certificates and the CmsException. Everything after the lookup stays as it is: the Verify call, the SignatureVerifyException path, setting Signer and EncryptedDigest, and the null return when there are no signers.

The two string overloads each contain the same "starts with M means Base64, otherwise hex" block. With a third string overload of each kind that block would exist four times, so I move it into a private DecodeSignedData helper and keep the DER-tag explanation with it. The plaintext conversion stays Encoding.Default.GetBytes, together with its comment about the platform's default encoding, because changing it would change which bytes are verified.

Take a signature over "certificate request" that embeds the user certificate, and call VerifySignature with the two strings as in the existing test. Today GetMatches finds one certificate, Verify succeeds, and the user certificate comes back. After the change the helper's first branch finds the same certificate and the same object is returned. If the same caller now also passes some unrelated certificate list, the result is still the embedded user certificate.

Now take a signature produced without certificates over "pay 100 to Bob". Called through VerifyAndParsePkcs7(message, pkcs7), it probably throws InvalidOperationException from enumCert.Current today. After the change the same call throws CmsException with the not-found message. Called as VerifyAndParsePkcs7(message, pkcs7, new[] { userCert }), SignerID.Match succeeds on the user certificate's issuer and serial, Verify succeeds, and the result carries that certificate and the signature value. If the plaintext is altered and the user certificate is supplied, Verify returns false and SignatureVerifyException is raised with Signer set to the supplied certificate, exactly as for an embedded one.

A few edge cases. An empty candidate list behaves like null and ends in the CmsException. Candidates that do not match the SignerID are skipped even if they are otherwise valid, so a wrong certificate can never be used to "verify". If several candidates match, the first in enumeration order wins, which only matters for duplicate certificates. ReadCertificate on raw certificate bytes should not fail for a well-formed .NET certificate. If a caller passes a null entry in the list, it will throw, and I leave that as a caller error rather than adding special handling.

Tests should pin down four behaviours. A certificate-less signature with the matching certificate supplied returns that certificate's encoding from VerifySignature and the same signature bytes from FetchEncryptedDigest. A certificate-less signature with no or non-matching candidates raises CmsException. A tampered plaintext with a supplied certificate still raises SignatureVerifyException carrying that certificate. And the existing embedded-certificate cases keep returning the user certificate whether or not a list is passed.

@@ -4,7 +4,9 @@
  * the other methods only prepare the inputs and pick one part of its result. The string overloads
  * turn the plaintext into bytes with the platform's default encoding and decode the signature from
  * Base64 or hex before calling the byte-array overloads. A failed signature raises
- * SignatureVerifyException carrying the signer's certificate.
+ * SignatureVerifyException carrying the signer's certificate. Every entry point can also be given
+ * candidate signer certificates, which are searched when the signature carries no certificate
+ * matching its signer; if no certificate matches at all, a CmsException is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// <returns>返回导致签名的摘要的签名值和签名证书</returns>
         public static SignerAndEncryptedDigest VerifyAndParsePkcs7(byte[] oriData, byte[] pkcs7)
         {
+            return VerifyAndParsePkcs7(oriData, pkcs7, null);
+        }
+
+        /// <summary>
+        /// 验证数字签名并解析出导致签名的摘要的签名值
+        /// 签名中未附带签名证书时，在调用方提供的证书中按签名者标识查找签名证书
+        /// </summary>
+        /// <param name="oriData">原始数据</param>
+        /// <param name="pkcs7">数字签名</param>
+        /// <param name="signerCerts">候选签名证书，签名中已附带签名证书时优先使用附带的证书，可为null</param>
+        /// <returns>返回导致签名的摘要的签名值和签名证书</returns>
+        public static SignerAndEncryptedDigest VerifyAndParsePkcs7(byte[] oriData, byte[] pkcs7,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
+        {
             CmsProcessable content = new CmsProcessableByteArray(oriData);
             // The plaintext is passed in separately, so the signature is checked against exactly
             // these bytes.
@@ -48,17 +64,14 @@
             // failure; the null below is returned only when the signature has no signers.
             foreach (SignerInformation signer in signerCollection)
             {
-                // The signer's certificate must be embedded in the signature itself, where it is
-                // looked up by the SignerID.
-                System.Collections.ICollection certCollection = certs.GetMatches(signer.SignerID);
-                System.Collections.IEnumerator enumCert = certCollection.GetEnumerator();
-                enumCert.MoveNext();
-                X509Certificate certFromSignedData = (X509Certificate)enumCert.Current;
+                // The signer's certificate is looked up by the SignerID, first among those embedded
+                // in the signature and then among the certificates the caller supplied.
+                X509Certificate signerCert = FindSignerCertificate(certs, signer, signerCerts);
                 // Re-encoded as a .NET certificate so callers get the signer in the system type.
                 System.Security.Cryptography.X509Certificates.X509Certificate netCert
-                    = new System.Security.Cryptography.X509Certificates.X509Certificate(certFromSignedData.GetEncoded());
-
-                if (signer.Verify(certFromSignedData))
+                    = new System.Security.Cryptography.X509Certificates.X509Certificate(signerCert.GetEncoded());
+
+                if (signer.Verify(signerCert))
                 {
                     sed.Signer = netCert;
                     // GetSignature returns the signature value bytes from the SignerInfo, not a
@@ -79,6 +92,33 @@
 
         }
 
+        /// <summary>
+        /// 查找签名证书：先在签名附带的证书中按SignerID查找，找不到再在调用方提供的证书中查找
+        /// </summary>
+        private static X509Certificate FindSignerCertificate(IX509Store certs, SignerInformation signer,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
+        {
+            System.Collections.ICollection certCollection = certs.GetMatches(signer.SignerID);
+            System.Collections.IEnumerator enumCert = certCollection.GetEnumerator();
+            if (enumCert.MoveNext())
+                return (X509Certificate)enumCert.Current;
+
+            if (signerCerts != null)
+            {
+                X509CertificateParser parser = new X509CertificateParser();
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate candidate in signerCerts)
+                {
+                    X509Certificate bcCert = parser.ReadCertificate(candidate.GetRawCertData());
+                    // The same selector the embedded store uses, so a supplied certificate is
+                    // accepted under exactly the same identification rules.
+                    if (signer.SignerID.Match(bcCert))
+                        return bcCert;
+                }
+            }
+
+            throw new CmsException("Signer certificate not found in the signature or in the supplied certificates");
+        }
+
 
         /// <summary>
         /// 解析数字签名中摘要的加密值
@@ -87,72 +127,124 @@
         /// <param name="signedDataStr">签名字串 (如果是Base64字串，直接传过来，如果是Hex字符串则不用转换直接传过来)</param>
         /// <returns></returns>
         public static byte[] FetchEncryptedDigest(String toSignStr, String signedDataStr)
+        {
+            return FetchEncryptedDigest(toSignStr, signedDataStr, null);
+        }
+
+        /// <summary>
+        /// 解析数字签名中摘要的加密值；签名中未附带签名证书时，在signerCerts中查找签名证书
+        /// </summary>
+        /// <param name="toSignStr">原始明文字串（如果是Base64串，要先解码再转换成字串，如果是Hex字符串，则不用转换直接传过来）</param>
+        /// <param name="signedDataStr">签名字串 (如果是Base64字串，直接传过来，如果是Hex字符串则不用转换直接传过来)</param>
+        /// <param name="signerCerts">候选签名证书，可为null</param>
+        /// <returns></returns>
+        public static byte[] FetchEncryptedDigest(String toSignStr, String signedDataStr,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
         {
             // The text must encode to the same bytes that were signed; for non-ASCII text that
             // depends on the platform's default encoding.
             byte[] toSignBuf = System.Text.Encoding.Default.GetBytes(toSignStr);
-            byte[] signedDataBuf = null;
-
+            byte[] signedDataBuf = DecodeSignedData(signedDataStr);
+
+            return FetchEncryptedDigest(toSignBuf, signedDataBuf, signerCerts);
+        }
+
+        /// <summary>
+        /// 解析数字签名中摘要的加密值
+        /// </summary>
+        /// <param name="toSignBuf">原始明文（如果是Base64字串，要先解码再转换成字节数组，如果是Hex字符串，则不用转换直接传过来）</param>
+        /// <param name="signedDataBuf">签名字节数组（如果是Base64字串，要先解码再转换成字节数组，如果是Hex字符串，则不用转换直接传过来）</param>
+        /// <returns></returns>
+        public static byte[] FetchEncryptedDigest(byte[] toSignBuf, byte[] signedDataBuf)
+        {
+            return FetchEncryptedDigest(toSignBuf, signedDataBuf, null);
+        }
+
+        /// <summary>
+        /// 解析数字签名中摘要的加密值；签名中未附带签名证书时，在signerCerts中查找签名证书
+        /// </summary>
+        /// <param name="toSignBuf">原始明文</param>
+        /// <param name="signedDataBuf">签名字节数组</param>
+        /// <param name="signerCerts">候选签名证书，可为null</param>
+        /// <returns></returns>
+        public static byte[] FetchEncryptedDigest(byte[] toSignBuf, byte[] signedDataBuf,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
+        {
+            SignerAndEncryptedDigest sed = VerifyAndParsePkcs7(toSignBuf, signedDataBuf, signerCerts);
+            if (sed != null)
+                return sed.EncryptedDigest;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 验证普通数字签名函数
+        /// </summary>
+        /// <param name="toSignStr">原始明文字串（如果是Base64串，要先解码再转换成字串，如果是Hex字符串，则不用转换直接传过来）</param>
+        /// <param name="signedDataStr">签名字串 (如果是Base64字串，直接传过来，如果是Hex字符串则不用转换直接传过来)</param>
+        /// <returns>签名证书对象</returns>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(String toSignStr, String signedDataStr)
+        {
+            return VerifySignature(toSignStr, signedDataStr, null);
+        }
+
+        /// <summary>
+        /// 验证普通数字签名函数；签名中未附带签名证书时，在signerCerts中查找签名证书
+        /// </summary>
+        /// <param name="toSignStr">原始明文字串（如果是Base64串，要先解码再转换成字串，如果是Hex字符串，则不用转换直接传过来）</param>
+        /// <param name="signedDataStr">签名字串 (如果是Base64字串，直接传过来，如果是Hex字符串则不用转换直接传过来)</param>
+        /// <param name="signerCerts">候选签名证书，可为null</param>
+        /// <returns>签名证书对象</returns>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(String toSignStr, String signedDataStr,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
+        {
+            byte[] toSignBuf = System.Text.Encoding.Default.GetBytes(toSignStr);
+            byte[] signedDataBuf = DecodeSignedData(signedDataStr);
+
+            return VerifySignature(toSignBuf, signedDataBuf, signerCerts);
+        }
+
+
+
+        /// <summary>
+        /// 验证普通数字签名函数
+        /// </summary>
+        /// <param name="originalBuf">原始明文</param>
+        /// <param name="signedDataBuf">签名明文</param>
+        /// <returns>签名证书对象</returns>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(byte[] originalBuf, byte[] signedDataBuf)
+        {
+            return VerifySignature(originalBuf, signedDataBuf, null);
+        }
+
+        /// <summary>
+        /// 验证普通数字签名函数；签名中未附带签名证书时，在signerCerts中查找签名证书
+        /// </summary>
+        /// <param name="originalBuf">原始明文</param>
+        /// <param name="signedDataBuf">签名明文</param>
+        /// <param name="signerCerts">候选签名证书，可为null</param>
+        /// <returns>签名证书对象</returns>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(byte[] originalBuf, byte[] signedDataBuf,
+            IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate> signerCerts)
+        {
+            // No issuer chain or revocation check is made here; only the signature over the given
+            // bytes is checked.
+            SignerAndEncryptedDigest sed = VerifyAndParsePkcs7(originalBuf, signedDataBuf, signerCerts);
+            if (sed != null)
+                return sed.Signer;
+            return null;
+        }
+
+        /// <summary>
+        /// 将Base64或Hex格式的签名字串解码为字节数组
+        /// </summary>
+        private static byte[] DecodeSignedData(String signedDataStr)
+        {
             // DER data starts with byte 0x30, whose Base64 form begins with M and whose hex form
             // begins with 30, so the first character tells the two encodings apart.
             if (!signedDataStr.StartsWith("M"))//hex signedDataStr
-                signedDataBuf = DerUtils.HexStringToBytes(signedDataStr);
-            else
-                signedDataBuf = Convert.FromBase64String(signedDataStr);
-
-            return FetchEncryptedDigest(toSignBuf, signedDataBuf);
-        }
-
-        /// <summary>
-        /// 解析数字签名中摘要的加密值
-        /// </summary>
-        /// <param name="toSignBuf">原始明文（如果是Base64字串，要先解码再转换成字节数组，如果是Hex字符串，则不用转换直接传过来）</param>
-        /// <param name="signedDataBuf">签名字节数组（如果是Base64字串，要先解码再转换成字节数组，如果是Hex字符串，则不用转换直接传过来）</param>
-        /// <returns></returns>
-        public static byte[] FetchEncryptedDigest(byte[] toSignBuf, byte[] signedDataBuf)
-        {
-            SignerAndEncryptedDigest sed = VerifyAndParsePkcs7(toSignBuf, signedDataBuf);
-            if (sed != null)
-                return sed.EncryptedDigest;
-
-            return null;
-        }
-
-        /// <summary>
-        /// 验证普通数字签名函数
-        /// </summary>
-        /// <param name="toSignStr">原始明文字串（如果是Base64串，要先解码再转换成字串，如果是Hex字符串，则不用转换直接传过来）</param>
-        /// <param name="signedDataStr">签名字串 (如果是Base64字串，直接传过来，如果是Hex字符串则不用转换直接传过来)</param>
-        /// <returns>签名证书对象</returns>
-        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(String toSignStr, String signedDataStr)
-        {
-            byte[] toSignBuf = System.Text.Encoding.Default.GetBytes(toSignStr);
-            byte[] signedDataBuf = null;
-
-            if (!signedDataStr.StartsWith("M"))//hex signedDataStr
-                signedDataBuf = DerUtils.HexStringToBytes(signedDataStr);
-            else
-                signedDataBuf = Convert.FromBase64String(signedDataStr);
-
-            return VerifySignature(toSignBuf, signedDataBuf);
-        }
-
-
-
-        /// <summary>
-        /// 验证普通数字签名函数
-        /// </summary>
-        /// <param name="originalBuf">原始明文</param>
-        /// <param name="signedDataBuf">签名明文</param>
-        /// <returns>签名证书对象</returns>
-        public static System.Security.Cryptography.X509Certificates.X509Certificate VerifySignature(byte[] originalBuf, byte[] signedDataBuf)
-        {
-            // No issuer chain or revocation check is made here; only the signature over the given
-            // bytes is checked.
-            SignerAndEncryptedDigest sed = VerifyAndParsePkcs7(originalBuf, signedDataBuf);
-            if (sed != null)
-                return sed.Signer;
-            return null;
+                return DerUtils.HexStringToBytes(signedDataStr);
+            return Convert.FromBase64String(signedDataStr);
         }
 
     }
